The label of a selectable tool entry does not refresh on screen when it changes after the entry is bound. Today only the selection flag tells the UI about changes. Relabelling an entry, for example after a text or language update, leaves stale text in the list until the collection is rebuilt. The label should update live, without creating any database writes.

The class is a small bindable model derived from NotificationObject. Of its five properties, only IsSelected raises a change notification. It does so through RaisePropertyChanged(() => IsSelected), and when IsUpdateDB is true it then calls UserDBController.Instance.InsertValue. DisplayName is the text the user actually reads next to each tool, but its setter only assigns fDisplayName. A binding reads the label once when the item first appears and then never hears about it again. The header comment says as much, since it only promises that "changes to the flag notify the UI".

The view model builds each ACToolSelection by setting TableName, DisplayName and ToolID, then IsUpdateDB = false, then IsSelected, and only afterwards turns IsUpdateDB on. That construction order is unaffected by this change. Any later relabelling of an item that is already on screen is currently invisible to the UI, which is the gap I want to close. The fix belongs in the DisplayName setter itself. I will follow the pattern IsSelected already uses: return early on an unchanged value, then assign and call RaisePropertyChanged(() => DisplayName).

I considered raising notifications for TableName and ToolID as well, but neither is display text. Both only feed the database key used in the IsSelected write, so making them observable would widen the change without any visible benefit. Another option would be for the view model to replace the whole item when its label changes. That would create a new object with IsUpdateDB and IsSelected to re-establish, and it would risk the extra InsertValue call that the early-return in IsSelected is designed to avoid. The label must never reach UserDBController, so the new setter deliberately has no IsUpdateDB branch. I will add a summary on DisplayName to say so and reword the header comment so it states that the label notifies and that only the selection value is stored.

Edge cases: string comparison with == in C# is by value. Setting the same text again therefore stays silent, just as IsSelected does for an unchanged bool. The field starts as null, so assigning null to a fresh object now returns early. The stored value is still null, so nothing observable changes. During construction in the view model no binding is attached yet, so the extra notification has no listeners and is harmless. A test should pin down three things: a PropertyChanged event named "DisplayName" fires exactly once when the text changes, no event fires when identical text is assigned, and InsertValue is not reached from DisplayName even when IsUpdateDB is true.

For example, take an item whose DisplayName is "Cleaner" and set it to "Internet Cleaner". Today the field changes, PropertyChanged never fires and the list keeps showing "Cleaner". With the new setter, one PropertyChanged for DisplayName fires and the binding shows "Internet Cleaner". Setting "Internet Cleaner" a second time produces no event in either version.

@@ -1,7 +1,8 @@
 /*
  * Holds one selectable tool entry for data binding: a table name, a display label and a tool ID,
- * plus a selection flag. Changes to the flag notify the UI. When IsUpdateDB is set, the new value
- * is also passed to UserDBController, keyed by the tool's numeric ID.
+ * plus a selection flag. Changes to the label or the flag notify the UI. When IsUpdateDB is set, the
+ * new selection value is also passed to UserDBController, keyed by the tool's numeric ID. Label
+ * changes are never written to the database.
  */
 using talnenia.Controller.SQLite;
 using talnenia.SDK.Interop;
@@ -28,16 +29,24 @@
                 fTableName = value;
             }
         }
+        /// <summary>
+        /// Label shown for this tool. Changing it after the item is bound refreshes the text on
+        /// screen; the label is never passed to UserDBController.
+        /// </summary>
         public string DisplayName
         {
             get
             {
                 return fDisplayName;
             }
-
             set
             {
+                // An unchanged label raises no notification.
+                if (fDisplayName == value)
+                    return;
+
                 fDisplayName = value;
+                RaisePropertyChanged(() => DisplayName);
             }
         }
         public ToolEnum ToolID
